When a stored calendar mail becomes HTML for PDF conversion, the file is written in whatever encoding is resolved for that HTML. Characters that encoding cannot hold are silently lost, usually turning into question marks in the PDF. Names, places and symbols in an invitation should stay readable in the PDF whatever encoding the mail declares, while the file keeps its resolved encoding and declaration.

The HTML is an ordinary string until File.WriteAllText turns it into bytes with outputEncoding. A string can hold any Unicode character, but a narrow encoding such as iso-8859-1 cannot, and WriteAllText does not complain: the encoding's own fallback decides, which normally means a question mark or, for some code pages, a lookalike letter. Nothing is thrown, so the catch block never runs and the damage first appears in the finished PDF.

The simplest idea would be to write everything as UTF-8. But the file would then disagree with any encoding the HTML already declares, and the declaration would need rewriting inside markup that comes from arbitrary mails. HTML has its own way out: a numeric character reference is pure ASCII and means the same character in any declared encoding. So I keep outputEncoding as it is and replace only the characters it cannot represent, just before the output path is registered and the file is written. That point comes after FixHtmlAndInsertEncoding, so an inserted declaration is covered too and its choice of encoding is unaffected.

To find those characters I clone the encoding and give the clone a replacement fallback of the empty string; a character that then yields zero bytes is unsupported. This avoids an exception per character, which would be slow for a long text in a foreign script. Cloning matters because the shared encoding instances are read-only, and it leaves outputEncoding itself untouched for the write. Take iso-8859-1 and the text "Møde 日": today the last character is written as a question mark, while afterwards the file holds "Møde &#26085;" and the ø is still a single byte. A calendar emoji, U+1F4C5, is lost today and becomes &#128197; afterwards.

The emoji occupies two chars, so surrogate pairs have to be measured and converted together; two separate references would be invalid. A lone surrogate has no code point to refer to, so I pass it through and leave it to the encoding's fallback as now. Null or empty HTML is returned as it came. With UTF-8 every valid character yields bytes, so the text is unchanged. One limit remains: inside style or script elements a reference is not decoded, so an unsupported character there is still not preserved, but it is already lost today. Lookalike substitutions also disappear, since those characters now become references.

A test should pin down a Latin-1 mail with one supported and one unsupported character, a surrogate pair, a lone surrogate, and a UTF-8 mail whose text passes through unaltered. It should check existing markup as well: an ampersand or an existing reference must not be escaped again, which holds because ASCII characters are representable in the encodings mails normally use. The class name and RunPreConversion keep their shape; F2iCalPdfPreConverter uses this type for its logger, and that still compiles.

@@ -60,6 +60,10 @@
                     html = HtmlUtil.FixHtmlAndInsertEncoding(html, true, doctypeEncoding);
                 }
 
+                // Done after the declaration is in place, so the text is final when it is checked
+                // against the encoding it is written in.
+                html = EscapeUnsupportedCharacters(html, outputEncoding);
+
                 // Registered before writing, so a partly written file is still cleaned up if
                 // WriteAllText throws.
                 PdfConversionContext.AddFileForDeletion(outputFile);
@@ -72,6 +76,39 @@
             }            
 
             return new PdfPreConversionResult(outputFile, new PdfTempResource[] { } );
+        }
+
+        /// <summary>
+        /// Replaces each character the encoding cannot represent with a numeric character reference,
+        /// which reads the same in any encoding the HTML declares.
+        /// </summary>
+        private static string EscapeUnsupportedCharacters(string html, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(html))
+                return html;
+
+            // With an empty replacement, an unsupported character encodes to zero bytes.
+            var probe = (Encoding)encoding.Clone();
+            probe.EncoderFallback = new EncoderReplacementFallback(string.Empty);
+
+            var characters = html.ToCharArray();
+            var escaped = new StringBuilder(html.Length);
+            int length;
+
+            for (var i = 0; i < characters.Length; i += length)
+            {
+                length = char.IsSurrogatePair(html, i) ? 2 : 1;
+
+                // A lone surrogate has no code point to refer to and is left to the encoding.
+                var isLoneSurrogate = length == 1 && char.IsSurrogate(characters[i]);
+
+                if (isLoneSurrogate || probe.GetByteCount(characters, i, length) > 0)
+                    escaped.Append(characters, i, length);
+                else
+                    escaped.Append("&#").Append(char.ConvertToUtf32(html, i)).Append(';');
+            }
+
+            return escaped.ToString();
         }
 
         private void CheckArguments(PdfConverterArguments arguments)
